In the EBICS new-contact wizard, every pass over the bank panel writes the bank data into the contact again, even when the bank has not changed. If someone fills in the host ID or URL by hand, goes back to check the bank and continues, those values are reset to the bank's stored ones, or cleared when the bank is unknown. Continuing with the same bank, or the same unmatched search text, should leave the contact's bank and host data alone. Choosing a different bank or changing the search text must still replace it as it does today.

_ProcessBankInfo treats each departure from the bank panel as if it were the first. When BankInfo is present, it assigns the country, the BankCode and BIC parameters, HostID and HostURL. When it is absent, it tries the search text as a BIC and then sets HostID and HostURL to null. Neither branch asks whether the contact already holds data from that very bank, so whatever has been put into the contact since is overwritten.

That matters most for the host values, because the host panel comes after the bank panel, and that panel probably writes what the user types straight into the contact. The unknown-bank case is the worst one. There the wizard has no host data to offer, so the user has to supply both values by hand, and a single trip back to the bank panel sets both to null.

Take a found bank whose entry has the host URL but no EbicsHostID attribute, so that GetAttribute presumably gives null for it. The user enters HOSTAB as the host ID, steps back and continues with the same bank. Under the present lines HostID is assigned from the attribute again and ends up null. Under the new lines the second pass recognises the same bank and returns before touching the contact, so HostID is still HOSTAB.

The second example is a search for "My bank" that matches nothing and presumably does not parse as a BIC. Today each pass nulls HostID and HostURL. With the change the first pass still does so, a second pass with "My bank" leaves the typed values in place, and a pass with "My bank 2" clears them again, because that is a different choice and the old host values no longer belong to it.

The simplest alternative is to write the host values only when the contact has none. I reject that, because it breaks the case where the user really does switch banks: the contact would keep the first bank's host next to the second bank's BIC, which is worse than losing input. The wizard has to know which choice the contact was filled from, so I remember three things after a fill: the contact, the bank info and the search text.

For found banks I compare values and not the SepaBankInfo reference. A repeated search may well hand back a new instance for the same bank, and a reference check would then wipe the input after all. The comparison covers exactly the five values that get copied: country, bank code, BIC, host ID and host URL. Two entries that share a BIC but carry different hosts therefore still count as different. I use Object.Equals, which copes with null on either side, so a missing attribute on both entries compares as equal.

For the unmatched case the key is the exact search text and not the parsed BIC. Two different texts that both fail to parse would give the same null BIC, and treating them as one bank would carry host values from one unknown bank to another. I also do no trimming or case folding. A small difference in the text then leads to a refill, which is what happens today anyway, so the strict comparison can never do more harm than the current behaviour.

The fallback branch also writes to the wizard itself: CountryCode when a BIC parses, and BankCode to null. Those two assignments should go on happening on every pass, since the bank panel may have changed the wizard's own properties in the meantime. So I move them ahead of the check and let only the contact writes be skipped. I read the search text into a local first, so that the BIC attempt, the comparison and the remembered value all use the same string.

With that split, the two contact-writing branches can share one BeginUpdate and EndUpdate pair, and the remembered choice is stored in one place after EndUpdate. Storing it last is deliberate: if an assignment throws, the choice is not recorded and the next pass does not take the new bank for one already copied. Including the contact in the comparison covers the case where the wizard holds a different contact by then, which has to be filled from scratch. Both main activities construct the wizard with just a model, and as the constructor keeps its signature they need no change.

One visible consequence is that picking the same bank again no longer works as a way to reset the host fields to the stored values. I think that is the right trade, because going back and forward is navigation and should not discard input. One existing trait stays: when the text is not a BIC, the contact's country is not reset, and I leave that alone. The comments that promise a copy on every departure have to be corrected too.

A test should fill from a found bank, change HostID and HostURL, pass the bank panel again with an equal but separate bank info, and expect the changed values. It should then switch to another bank and expect all five values to be replaced. For unmatched text it should cover the same text, a different text, and a switch from a found bank to none, where the host values must become null. It is also worth pinning that the wizard's BankCode is null after a repeated unmatched pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the EBICS variant of the new-contact wizard, starting at the bank panel. OnWizardNext
  * maps each panel number to the next one. Leaving the bank panel first copies the chosen bank's
- * data into EbicsContact. It then goes to the keys panel, or, when the OEM option NOPASSWORD is
+ * data into EbicsContact, unless the contact was already filled from that same choice.
+ * It then goes to the keys panel, or, when the OEM option NOPASSWORD is
  * set, gives the contact a void medium with an empty password and jumps to the host panel.
  */
 using System;
@@ -14,6 +15,11 @@
 
 public sealed class NewEbicsWizard : NewWizard {
 
+	// The contact that was last filled from the bank panel, and the choice it was filled from.
+	private EbicsContact m_aFilledContact;
+	private SepaBankInfo m_aFilledBankInfo;
+	private String m_sFilledSearchText;
+
 	public NewEbicsWizard(Model aModel)
 		: base(aModel, BankSearchMode.EBICS) {
 	}
@@ -25,7 +31,8 @@
 	/// <summary>
 	/// The panel order is Bank, Keys (skipped under NOPASSWORD), Host, User, Finish, then close.
 	/// The key file, smart card and contact panel numbers come back unchanged, as does any number
-	/// not listed.
+	/// not listed. Passing the bank panel again with the same bank keeps the contact's bank and
+	/// host data as they are.
 	/// </summary>
 	public override Int32 OnWizardNext(Int32 nPanelNumber) {
 		switch ((NewWizard.PanelNumber)nPanelNumber) {
@@ -65,28 +72,34 @@
 	/// <summary>
 	/// If bank info was found, this copies the country, bank code, BIC, and the EBICS host ID and
 	/// URL attributes. Otherwise, the search text is tried as a BIC. If it parses, its country code
-	/// goes to both the wizard and the contact. In either branch, the bank code and host values are
-	/// cleared, and the BIC parameter becomes the parsed BIC or null.
+	/// goes to both the wizard and the contact. Whether it parses or not, the bank code and host
+	/// values are cleared, and the BIC parameter becomes the parsed BIC or null. A contact that was
+	/// already filled from the same choice is not written again, so later changes to it survive.
 	/// </summary>
 	private void _ProcessBankInfo() {
 		EbicsContact aContact = EbicsContact;
 		SepaBankInfo aBankInfo = BankInfo;
+		String sSearchText = BankSearchText;
+		SepaBIC aBIC = null;
+		if (aBankInfo == null) {
+			aBIC = SepaBIC.TryCapture(sSearchText);
+			if (aBIC != null) {
+				CountryCode = aBIC.CountryCode;
+			}
+			BankCode = null;
+		}
+		if (_IsFilledFrom(aContact, aBankInfo, sSearchText)) {
+			return;
+		}
+		aContact.BeginUpdate();
 		if (aBankInfo != null) {
-			aContact.BeginUpdate();
 			aContact.CountryCode = aBankInfo.CountryCode;
 			aContact.Parameters["BankCode"] = aBankInfo.BankCode;
 			aContact.Parameters["BIC"] = aBankInfo.BIC.BIC;
 			aContact.HostID = aBankInfo.GetAttribute("EbicsHostID");
 			aContact.HostURL = aBankInfo.GetAttribute("EbicsHostURL");
-			aContact.EndUpdate();
 		}
 		else {
-			SepaBIC aBIC = SepaBIC.TryCapture(BankSearchText);
-			if (aBIC != null) {
-				CountryCode = aBIC.CountryCode;
-			}
-			BankCode = null;
-			aContact.BeginUpdate();
 			if (aBIC != null) {
 				aContact.CountryCode = aBIC.CountryCode;
 			}
@@ -94,8 +107,29 @@
 			aContact.Parameters["BIC"] = aBIC?.BIC;
 			aContact.HostID = null;
 			aContact.HostURL = null;
-			aContact.EndUpdate();
 		}
+		aContact.EndUpdate();
+		m_aFilledContact = aContact;
+		m_aFilledBankInfo = aBankInfo;
+		m_sFilledSearchText = sSearchText;
+	}
+
+	/// <summary>
+	/// Tells whether the contact was last filled from this same choice. Found banks are compared by
+	/// the values that get copied, an unmatched search by its exact text.
+	/// </summary>
+	private Boolean _IsFilledFrom(EbicsContact aContact, SepaBankInfo aBankInfo, String sSearchText) {
+		if (!Object.ReferenceEquals(aContact, m_aFilledContact)) {
+			return false;
+		}
+		if (aBankInfo == null || m_aFilledBankInfo == null) {
+			return aBankInfo == m_aFilledBankInfo && sSearchText == m_sFilledSearchText;
+		}
+		return Object.Equals(aBankInfo.CountryCode, m_aFilledBankInfo.CountryCode)
+			&& Object.Equals(aBankInfo.BankCode, m_aFilledBankInfo.BankCode)
+			&& Object.Equals(aBankInfo.BIC.BIC, m_aFilledBankInfo.BIC.BIC)
+			&& Object.Equals(aBankInfo.GetAttribute("EbicsHostID"), m_aFilledBankInfo.GetAttribute("EbicsHostID"))
+			&& Object.Equals(aBankInfo.GetAttribute("EbicsHostURL"), m_aFilledBankInfo.GetAttribute("EbicsHostURL"));
 	}
 }
 
